The UserData tests mostly check that things are refused: shortfalls in coins, gold, fuel and missiles, and selecting a plane the player does not own. The accepted side of those same rules is barely checked. Nothing confirms that a covered coin or gold subtraction raises its change event, or that taking out exactly the amount held succeeds. Nothing confirms that an empty fuel tank refills up to its cap, that selecting an owned plane succeeds, or that missiles of one type stack. Cover these accepted paths next to the refused ones, so that a rule that refuses too much also fails a test.

The suite builds a fresh profile with NewProfile and checks the rules in UserData. Most assertions test the refusals: a gold or coin subtraction larger than the balance, a missile subtraction larger than the count, and a plane selection for a plane the player does not own. The accepted paths get little attention. One SubtractCoin(10000) is expected to return 6000, the planes test checks only that setSelectedPlaneId(2) returns false, and fuel is only ever capped or drained. If a rule began refusing too much, for example refusing a subtraction equal to the balance, or dropping the change event on success, almost nothing here would fail.

The change I want is a set of tests for the accepted paths, each one paired with a refusal the suite already checks. I will not loosen or move any existing assertion.

For coins and gold I add a new fact and do not extend the refusal test. That test counts coin and gold events with one shared counter, and its expected count is 0. A separate test with one counter per event name can say that exactly one coin event and exactly one gold event fire, and a shared counter could not tell those apart. I also choose the exact boundary. After AddGold(30) the profile holds 30 gold and 16000 coins. SubtractGold(30) and SubtractCoin(16000) must succeed and both return 0. The expected tuple is (0, 0, 1, 1), and both balances then read 0. If the rule used a strict comparison and refused a request equal to the balance, coins would come back as -1 and no event would fire, so the test would fail.

For fuel, the existing test starts with a full tank, where AddFuel(3) returns the cap of 5. I want the partial refill as well. After SubtractFuel(5) the tank is empty. AddFuel(3) should return 3, and a second AddFuel(3) would reach 6, so it is capped at 5. At the end getUserFuel and getMaxFuel both read 5. This pins down that the cap clips the total and does not refuse the whole addition.

For planes, I put the positive case inside the existing test, right after the check that plane 4 stays selected. Plane 1 was added earlier in that test, so setSelectedPlaneId(1) must return true and getSelectedPlaneId must then be 1. I put it after the refusal, not before, so the refusal still runs with plane 4 selected, as its comment says. The later unlockPlane lines do not depend on which plane is selected, so their assertions stay valid.

For missiles, the existing test adds 4 of type 1 to a profile that holds none of them. Its subtraction of 3 leaves 1, and that shows the fresh profile starts at zero for that type. My new fact adds 4 and then 2 and expects getUserMissileNum(1) to be 6. It then spends all 6 in one subUserMissile call, which should return 0 and remove the entry, just as spending the last single missile does today. That covers stacking and the boundary where the request equals the count.

The header comment currently lists only refusals. I extend it with one sentence saying that covered amounts go through, report what is left, and raise one change event for coins and gold. That way the description matches what the file checks.

Every call the new tests make already appears in this file with the same shape. These are AddGold, SubtractGold, SubtractCoin, the EventMgr register and unregister calls, SubtractFuel, AddFuel, getMaxFuel, setSelectedPlaneId, addUserMissile, subUserMissile and getUserMissile, so no new import is needed. Each event handler is unregistered before the assertions run, as in the existing test. That way a failing assertion cannot leave a counter hooked to later tests. The expected values follow from the starting balance of 16000 coins and the full tank of 5, which the existing tests already rely on.

@@ -1,6 +1,7 @@
 /*
  * Checks UserData's bookkeeping rules on a freshly created profile. Shortfalls in coins, gold,
- * fuel and missiles are refused and leave the stock unchanged. Items of one type have a single
+ * fuel and missiles are refused and leave the stock unchanged. Covered amounts go through, report
+ * what is left and, for coins and gold, raise one change event each. Items of one type have a single
  * active entry. Planes bring missiles and only owned planes can be selected. Scores unlock maps,
  * and volumes feed the audio categories.
  */
@@ -40,6 +41,27 @@
     }
 
     [Fact]
+    public void CoveredCoinAndGoldSubtractionsRaiseOneEventEach()
+    {
+        UserData user = NewProfile();
+        user.AddGold(30);
+        int coin_events = 0;
+        int gold_events = 0;
+        Action<AirStrike.Event> count_coin = e => coin_events++;
+        Action<AirStrike.Event> count_gold = e => gold_events++;
+        Game.Instance.EventMgr.RegisterHandler("change_coin_event", count_coin);
+        Game.Instance.EventMgr.RegisterHandler("change_gold_event", count_gold);
+        int gold_left = user.SubtractGold(30);
+        int coins_left = user.SubtractCoin(16000);
+        Game.Instance.EventMgr.UnRegisterHandler("change_coin_event", count_coin);
+        Game.Instance.EventMgr.UnRegisterHandler("change_gold_event", count_gold);
+
+        // Subtracting exactly what is held succeeds, leaves nothing and raises one event per currency.
+        Assert.Equal((0, 0, 1, 1), (gold_left, coins_left, coin_events, gold_events));
+        Assert.Equal((0, 0), (user.getUserGold(), user.getUserCoin()));
+    }
+
+    [Fact]
     public void OneItemOfATypeIsActiveAndUseTogglesIt()
     {
         UserData user = NewProfile();
@@ -87,6 +109,17 @@
         Assert.Equal(0, user.SubtractFuel(5));
         Assert.Equal(-1, user.SubtractFuel(1));
         Assert.Equal(0, user.getUserFuel());
+    }
+
+    [Fact]
+    public void EmptyTankRefillsUpToItsCapacity()
+    {
+        UserData user = NewProfile();
+        user.SubtractFuel(5);
+        // Adding 3 to an empty tank gives 3; another 3 would make 6 and is capped at 5.
+        Assert.Equal(3, user.AddFuel(3));
+        Assert.Equal(5, user.AddFuel(3));
+        Assert.Equal((5, 5), (user.getUserFuel(), user.getMaxFuel()));
     }
 
     [Fact]
@@ -120,6 +153,9 @@
         // Plane 2 is not owned, so it cannot be selected and plane 4 stays selected.
         Assert.False(user.setSelectedPlaneId(2));
         Assert.Equal(4, user.getSelectedPlaneId());
+        // Plane 1 is owned, so selecting it succeeds.
+        Assert.True(user.setSelectedPlaneId(1));
+        Assert.Equal(1, user.getSelectedPlaneId());
 
         user.unlockPlane(2);
         // Unlocking the same plane twice keeps one entry in the list.
@@ -144,6 +180,18 @@
     }
 
     [Fact]
+    public void MissilesOfOneTypeStack()
+    {
+        UserData user = NewProfile();
+        user.addUserMissile(1, 4);
+        user.addUserMissile(1, 2);
+        Assert.Equal(6, user.getUserMissileNum(1));
+        // Spending the whole stack at once is covered and removes the entry.
+        Assert.Equal(0, user.subUserMissile(1, 6));
+        Assert.Null(user.getUserMissile(1));
+    }
+
+    [Fact]
     public void LockedMapsOpenWhenTheScoreReachesTheirScore()
     {
         UserData user = NewProfile();
